A tablix whose details or group covers several body rows, such as a details band of two lines per record, is never turned into a table today. Any row member with nested members makes the conversion return null, although a table can hold several rows in its details or a group header. Please convert these shapes too: when a grouped row member contains only plain, ungrouped rows, all of them should land where its single row lands now. Deeper nesting, nested groups and nested rows under an ungrouped member should still give null, and flat tablixes must convert exactly as before. Settings on the nested rows themselves need not carry over.

The gate for the whole conversion is CheckTablixIsTable. It wants no corner, no grouped column members, and row members that all have a null or empty TablixMembers. That last condition is stricter than a table requires. A details member that repeats two lines per record is described as one grouped member with two plain members under it, and the nested count of two is enough to reject the tablix. The target is able to hold the result, because Details.TableRows and the header's TableRows are both collections.

Loosening the check alone would be wrong, because CreateTableGroups assumes one body row per top-level member. It uses the same index i for rowsInfo and rows. Take a header, a details member with two nested rows, and a footer kept with the group before. That is three members over four body rows. With only the check relaxed, i = 1 would put body row 1 in the details, i = 2 would put body row 2, the second detail line, in the footer, and body row 3 would never be read. The index has to advance by the number of rows each member covers.

So the change has two halves that must agree: which members are accepted, and how many rows an accepted member stands for. A leaf stands for one row. A grouped member with nested leaves stands for one row per nested leaf. I want both halves to use the same leaf test, so that the count cannot drift from the check. The loop then keeps a separate rowIndex, converts the rows that belong to the current member, and moves on by that many.

I considered accepting the full hierarchy, with groups nested inside groups and details inside those. That needs a different placement rule. The present walk hands collected plain rows to the next grouped member, and the latest group or details decides the footer. With real nesting, a plain row's place depends on its parent, not just on what came before it. That is a larger piece of work with its own choices about headers and footers. Accepting only ungrouped leaves under a grouped member fills the clear gap and leaves the existing placement rule intact.

I also considered splitting a group's nested rows by their own KeepWithGroup, sending those marked Before to the group footer. I decide against it. The setting ties a plain row to a group beside it, and when every nested member is plain there is no such group among its siblings. Splitting could also reorder rows if a row marked Before comes ahead of one that is not. Sending every nested row to the place the single row uses today keeps their order and is simple to explain.

Nested rows under an ungrouped member stay rejected. There the parent and the children could each carry a KeepWithGroup value, and the code gives no hint which should win. Returning null as it does now is the safer answer. It also means an ungrouped member always covers exactly one row, so the plain header and footer branches receive a list with a single entry and behave as they do today.

Here are the values for the first example. With the present lines, the details member has TablixMembers.Count of 2, the check is false and Convert returns null. With the new lines, the header member covers one row and rowIndex goes from 0 to 1. The details member covers two, so body rows 1 and 2 both go to table.Details.TableRows and rowIndex becomes 3. The footer member takes body row 3. The table ends up with one header row, two detail rows and one footer row.

A group behaves the same way. Suppose a plain header row is followed by a member with one group expression and two nested plain rows, and then by a leaf details member. Today the result is null. Afterwards the group's header receives three rows, the collected one and the group's own two in order, and body row 3 goes to the details. For a flat header, details and footer tablix, every count is 1, so rowIndex takes the values 0, 1 and 2, exactly the ones i has now.

Some limits should be stated openly. SetGroupInfo and SetDetailsInfo are still called once, with the parent member, so its grouping and related settings are applied once rather than per nested row. Visibility or other settings on a nested member are not carried over. The branch for ungrouped top-level members has the same limit, since it reads only KeepWithGroup. Cells that span two rows of one details band go through ConvertRow like any other cell. How the model represents the covered cell still has to be checked.

I keep reading body rows through the list indexer instead of taking a range in one call. If there are fewer body rows than the members cover, the indexer throws the same kind of exception it throws now, whereas a range call would raise a different one. For the details and the footer I add rows one at a time with the Add call already used there. headerRows is a plain List, so AddRange is fine for it.

On the calling side, the import surrogate tests the result of Convert with a type pattern, so null already means that no table came out. It will now get a table for some tablixes where it got null, and that is the purpose of the change. The signature stays the same and nothing there has to be adapted. The comments that promise only leaf row members and pairing by index become false, so they have to be reworded together with the code.

Tests should pin the four-row example, including the order of the two detail rows and the footer landing in the table footer. A group with two nested rows should give three header rows when one plain row precedes it. A grouped member with a single nested row should give the same table as a leaf would. Null should still come back for a nested member that has a Grouping, for a nested member with children of its own, and for an ungrouped member with nested rows. A flat tablix belongs in the set too, to guard the existing result.

@@ -2,8 +2,9 @@
  * Converts a tablix into a table when its shape fits one, and returns null otherwise. Convert
  * copies writable DataRegion properties by reflection and maps the freeze, repeat, filter and
  * column settings. CreateTableGroups walks the row members alongside the body rows and places each
- * row in a group, the details, or the table header or footer. FixTableSize then resizes the table
- * to match its rows and columns.
+ * row in a group, the details, or the table header or footer. A grouped member can cover several
+ * body rows, one for each plain member nested in it, and they all go to the same place.
+ * FixTableSize then resizes the table to match its rows and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,12 @@
 
 		/// <summary>
 		/// Rows with no grouping that are not kept with the group before collect in headerRows. A
-		/// grouped member starts a new group whose header takes those rows plus its own row. A
+		/// grouped member starts a new group whose header takes those rows plus its own rows. A
 		/// member without group expressions is the details and sends them to the table header. Rows
 		/// kept with the group before go to the footer of the latest group or details. For example,
 		/// header, group, details, footer gives the group header two rows and the table footer one.
+		/// If the details member there has two nested rows, both become detail rows and the footer
+		/// is read from the body row after them.
 		/// </summary>
 		private static void CreateTableGroups(Table table, List<TablixRow> rows, List<TablixMember> rowsInfo)
 		{
@@ -111,12 +114,13 @@
 			Footer curFooter = null;
 
 			//rows and groups hierarchy
-			for (int i = 0; i < rowsInfo.Count; i++)
-			{
-				var rowInfo = rowsInfo[i];
-				// Body rows are paired with row members by index, so rows must hold at least as
-				// many entries as rowsInfo.
-				TableRow row = ConvertRow(rows[i]);
+			int rowIndex = 0;
+			foreach (TablixMember rowInfo in rowsInfo)
+			{
+				// Body rows are taken in member order, so rows must hold at least as many entries
+				// as all the members cover together.
+				List<TableRow> memberRows = ConvertMemberRows(rows, rowIndex, GetRowCount(rowInfo));
+				rowIndex += memberRows.Count;
 
 				if (rowInfo.Grouping == null)
 				{
@@ -127,12 +131,15 @@
 						// added anywhere.
 						if (curFooter != null)
 						{
-							curFooter.TableRows.Add(row);
+							foreach (TableRow row in memberRows)
+							{
+								curFooter.TableRows.Add(row);
+							}
 						}
 					}
 					else
 					{
-						headerRows.Add(row);
+						headerRows.AddRange(memberRows);
 					}
 				}
 				else
@@ -145,12 +152,15 @@
 						table.TableGroups.Add(group);
 						curHeader = group.Header;
 						curFooter = group.Footer;
-						headerRows.Add(row);
+						headerRows.AddRange(memberRows);
 					}
 					else
 					{
 						//detail rows
-						table.Details.TableRows.Add(row);
+						foreach (TableRow row in memberRows)
+						{
+							table.Details.TableRows.Add(row);
+						}
 						SetDetailsInfo(table.Details, rowInfo);
 						curHeader = table.Header;
 						curFooter = table.Footer;
@@ -167,6 +177,24 @@
 			}
 		}
 
+		private static int GetRowCount(TablixMember rowInfo)
+		{
+			// A leaf member stands for one body row. CheckTablixIsTable lets only leaf members nest
+			// in a grouped member, so each nested member stands for one body row as well.
+			return IsLeafMember(rowInfo) ? 1 : rowInfo.TablixMembers.Count;
+		}
+
+		private static List<TableRow> ConvertMemberRows(List<TablixRow> rows, int firstRow, int count)
+		{
+			var memberRows = new List<TableRow>();
+			for (int i = 0; i < count; i++)
+			{
+				memberRows.Add(ConvertRow(rows[firstRow + i]));
+			}
+
+			return memberRows;
+		}
+
 		private static TableRow ConvertRow(TablixRow tablixRow)
 		{
 			TableRow row = new TableRow();
@@ -211,11 +239,28 @@
 
 		private static bool CheckTablixIsTable(Tablix tablix)
 		{
-			// A table needs no corner, no grouped column members and only leaf row members. Any
-			// corner, column group or nested row member rejects the tablix.
+			// A table needs no corner, no grouped column members and only row members that
+			// IsTableRowMember accepts. Anything else rejects the tablix.
 			return tablix.TablixCorner == null
 					&& tablix.TablixColumnHierarchy.TablixMembers.All(m => m.Grouping == null)
-					&& tablix.TablixRowHierarchy.TablixMembers.All(m => m.TablixMembers == null || m.TablixMembers.Count == 0);
+					&& tablix.TablixRowHierarchy.TablixMembers.All(m => IsTableRowMember(m));
+		}
+
+		private static bool IsTableRowMember(TablixMember member)
+		{
+			if (IsLeafMember(member))
+			{
+				return true;
+			}
+			// A group or the details can span several plain rows. Nested groups, deeper levels and
+			// rows nested in an ungrouped member have no direct counterpart here.
+			return member.Grouping != null
+					&& member.TablixMembers.All(m => m.Grouping == null && IsLeafMember(m));
+		}
+
+		private static bool IsLeafMember(TablixMember member)
+		{
+			return member.TablixMembers == null || member.TablixMembers.Count == 0;
 		}
 
 		private static bool IsDefaultValue<T>(T value)
